The facade and its user provider can disagree about which authenticator is in use. SetUserAuthenticator switches only the provider, so user reads go through the new authenticator while Authenticator and UserEmailID, which subclasses use to build user services, still hold the old ones. Initialize also changes Authenticator before reading its config, so a failure leaves the facade half updated. Both calls should switch the provider, Authenticator and UserEmailID together, or change nothing when they fail. SetUserAuthenticator should then fail on a null authenticator, as Initialize already does.

The facade keeps authenticator state in two places. The user provider, created once in the constructor, holds its own authenticator through SetAuthenticator and serves every user read and metadata call. The facade also exposes Authenticator and UserEmailID, and subclasses read Authenticator when they build per-user services in GetUserService. Initialize sets all three. SetUserAuthenticator sets only the provider, and its comment admits that Authenticator and UserEmailID keep whatever Initialize gave them.

That split is the bug. Take a facade initialized with an authenticator A whose config UserID is "a@x", and then SetUserAuthenticator called with B whose UserID is "b@x". Today ReadUser and ReadUsers go through B, but Authenticator still returns A and UserEmailID still returns "a@x". Any user service built afterwards works with A's credentials against users found through B. Nothing in the facade can notice this, and callers cannot repair it through the properties because both setters are private. With the fix, the same sequence leaves the provider on B, Authenticator returning B and UserEmailID returning "b@x".

Initialize has a second, smaller problem of the same kind. It assigns this.Authenticator first and only then reads Authenticator.AuthenticationConfig.UserID. If that read throws, for example because the argument is null, the facade has already replaced its Authenticator. In that null case Authenticator becomes null while UserEmailID and the provider keep their earlier values. The same happens if the provider's SetAuthenticator throws, because by then both facade fields are already replaced. The exception reaches the caller, but the object behind it no longer describes a single authenticator.

I want one routine that both public methods share. It reads the UserID from the config into a local first, then hands the authenticator to the provider, and only after both succeed assigns Authenticator and UserEmailID. The two property setters are trivial auto-property setters, so once the provider call returns nothing can fail between them. A failure at any step before that leaves the facade exactly as it was. Initialize calls the routine and still returns this. SetUserAuthenticator calls the same routine. Its old comment becomes false and gets replaced by one that says why the facade switches along with the provider.

I considered leaving SetUserAuthenticator alone and only reordering Initialize, since the old comment presents the split as deliberate. But the comment also says subclasses still read Authenticator, which is exactly why the split is harmful. A method that changes how users are read but not how their services are built has no consistent meaning. I also considered having SetUserAuthenticator update Authenticator but not UserEmailID. That would tie the facade to B while keeping A's UserID as its current user, which is just a different mismatch. Reading the UserID from the new authenticator's config is what Initialize already does, so both paths now follow the same rule.

One difference callers can notice: SetUserAuthenticator now reads the config, so passing null, or an authenticator whose AuthenticationConfig is null, throws a NullReferenceException. Before, null went straight through to the provider. I am not adding a separate null check or a new exception type. The failure is the same one Initialize already produces, and the comment next to the read says so. Passing null was probably never a meaningful way to use the method, and now it fails before anything changes instead of quietly leaving the provider without credentials.

Edge cases. If the provider's SetAuthenticator throws partway through its own work, the provider may be left in some intermediate state of its own. I cannot fix that from here, but at least the facade fields stay on the old authenticator. Calling Initialize or SetUserAuthenticator again with the same authenticator still ends in the same state as before. ReadUser, ReadUsers, GetUserMetaData and the selection-field defaults do not touch the authenticator and stay as they are. The subclasses' GetUserService overrides need no change. They keep reading Authenticator, which is now simply right after a switch.

The header comment describes only Initialize storing the authenticator and UserID, so I am extending it to cover SetUserAuthenticator and the all-or-nothing order. I am also adding a short doc comment to the Authenticator property saying it always matches the provider's authenticator, since subclasses depend on that.

A test should pin down three things. After Initialize with A and SetUserAuthenticator with B, Authenticator is B, UserEmailID is B's UserID, and a stub provider has received B. After a successful Initialize with A, calling Initialize(null) or SetUserAuthenticator(null) throws, and Authenticator, UserEmailID and the provider's authenticator are all still A. With a stub provider whose SetAuthenticator throws, a call with B leaves Authenticator and UserEmailID on A.

@@ -1,8 +1,11 @@
 /*
  * Shared base for the provider facades. The type argument picks the user provider, which is
  * created once per facade and receives every user read and metadata call. Initialize stores the
- * authenticator and its config's UserID and hands the authenticator to the provider, and
- * subclasses build the per-user services in GetUserService.
+ * authenticator and its config's UserID and hands the authenticator to the provider;
+ * SetUserAuthenticator does the same, so the facade and the provider always use one
+ * authenticator. Both read the config and update the provider before storing anything, so a
+ * failure leaves the previous authenticator in place. Subclasses build the per-user services in
+ * GetUserService.
  */
 namespace PrinoVex.Web.ProviderFacade
 {
@@ -15,6 +18,10 @@
                                                 where TUserProvider : IUserProvider<UserItem>, new()
     {
         public string UserEmailID { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+        /// <summary>
+        /// The authenticator the user provider currently uses; subclasses read it to build user
+        /// services, so it is only changed together with the provider and UserEmailID.
+        /// </summary>
         public IAuthenticator Authenticator { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
         
         private TUserProvider UserProviderInstance { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -41,21 +48,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IProviderFacade Initialize(IAuthenticator Authenticator)
         {
-            this.Authenticator = Authenticator;
-            // This throws if Authenticator is null, because its config is read here before the
-            // provider is updated.
-            UserEmailID = Authenticator.AuthenticationConfig.UserID;
-            UserProviderInstance.SetAuthenticator(Authenticator);
+            ApplyAuthenticator(Authenticator);
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUserAuthenticator(IAuthenticator Authenticator)
         {
-            // This replaces only the provider's authenticator; Authenticator and UserEmailID keep
-            // the values set by Initialize, and subclasses still read Authenticator when they
-            // build user services.
-            UserProviderInstance.SetAuthenticator(Authenticator);
+            // The facade switches together with the provider, so the user services that
+            // subclasses build from Authenticator match the authenticator used for user reads.
+            ApplyAuthenticator(Authenticator);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +76,18 @@
             return UserProviderInstance.Read(ProviderQuery);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAuthenticator(IAuthenticator Authenticator)
+        {
+            // This throws if Authenticator is null, because its config is read first; the config
+            // is read and the provider is updated before any facade state changes, so a failure
+            // leaves Authenticator, UserEmailID and the provider as they were.
+            string userEmailID = Authenticator.AuthenticationConfig.UserID;
+            UserProviderInstance.SetAuthenticator(Authenticator);
+            this.Authenticator = Authenticator;
+            UserEmailID = userEmailID;
+        }
+
         public abstract IUserServices GetUserService(string CurrentUserEmailID);
     }
 }
